The shared constants give a full turn in radians, and the shading code wraps sun azimuths by hand. It takes the remainder against that turn and adds one turn when the result is negative. That idiom has gaps. A tiny negative angle comes out as exactly one full turn, which breaks the half-open range [0, 2π). An infinite input quietly becomes NaN, and -0 passes through unchanged. One central, documented way to wrap an angle into a single turn is needed, in radians and in degrees. It should give a clean result at the boundary and refuse non-finite input with a clear error.

Today the constants class only offers DoublePI as a bare number. Wrapping an angle into one turn is left to each caller. I know the horizon shading code does this as `azimutSonneIn.NewValue % Constants.DoublePI` and then adds DoublePI if the remainder is negative. It is the obvious idiom and it almost works, but it misses a few floating-point cases. Those cases matter when the result is used to look up a horizon sector or compare against bounds.

The first gap is at the boundary. Take an azimuth of -1e-17. The remainder against DoublePI is still -1e-17, because the magnitude is below one turn. Adding DoublePI should give something just under 2π. But the spacing of doubles near 6.28 is about 8.9e-16, so the sum rounds to exactly 6.283185307179586, which is DoublePI itself. The value is supposed to lie in [0, DoublePI) and it lands on the excluded end. Any code that maps the angle to an index by dividing by a sector width can then step one past the last sector. Under the new helper, that input gives 0. A wrapped value that is greater than or equal to a full turn is folded to 0, and that is the correct representative of the same direction.

The second gap is non-finite input. Infinity % DoublePI is NaN in .NET. NaN < 0 is false, so the idiom hands NaN back without complaint, and the problem shows up far from its cause. NaN input yields NaN the same way. An angle that is not finite has no meaningful direction, so I would rather fail loudly. The helper throws ArgumentOutOfRangeException with the offending value and the name of the parameter that carried it. I use the three-argument constructor from System, which the file already imports, so I need no new using directive.

The third and smallest case is negative zero. -0.0 % DoublePI stays -0.0, and -0.0 < 0 is false, so the idiom returns -0.0. That compares equal to 0, but it prints as "-0" and can flip the sign of later divisions toward infinity. I normalise any zero result to positive zero.

I put the logic in one private routine that takes the full-turn size and the parameter name. Two public methods wrap it: one for radians against DoublePI and one for degrees against 360. Degrees are worth covering because HalfPI is itself written as a conversion from 90 degrees, and horizon profiles are commonly entered in degrees. Sharing one routine keeps the boundary handling identical for both units. I considered tolerances based on Epsilon, but snapping values near the boundary would silently move legitimate angles by up to a micro-radian. The exact check of greater than or equal to a full turn only catches the value that rounding produced, and it leaves everything else untouched.

Ordinary inputs behave exactly as the hand-written idiom does. An angle of 7.0 gives 7.0 - 2π = 0.7168146928204138, and -1.0 gives 5.283185307179586, just as before. Adding static methods to a class that until now held only constants changes nothing for existing users. Every constant keeps its name and value, and the shading code compiles and computes what it does today. It can probably move to the helper later. That change belongs in those files, not here. I also add a short doc comment on DoublePI that states the half-open range convention and points at the helper, so the expected range is written down next to the constant that defines it.

Tests should pin down several things. NormalizeAngle(-1e-17) returns exactly 0, and NormalizeAngle(-0.0) returns positive zero, which can be checked through the sign of 1 divided by the result. NormalizeAngle(DoublePI) and NormalizeAngle(2 * DoublePI) return 0. NormalizeAngle(-1.0) and NormalizeAngle(7.0) match the values above. The degree variant should map -90 to 270, 360 to 0 and 725 to 5. Both variants should throw ArgumentOutOfRangeException for double.NaN, double.PositiveInfinity and double.NegativeInfinity, and the reported parameter name should match the method that was called.

@@ -8,6 +8,9 @@
         /// Equals Math.PI / 2.
         /// </summary>
         public const double HalfPI = 90.0 / 180 * Math.PI;
+        /// <summary>
+        /// One full turn in radians. Angles wrapped with NormalizeAngle lie in [0, DoublePI).
+        /// </summary>
         public const double DoublePI = 2 * Math.PI;
         public const double Epsilon = 1e-6;
         /// <summary>
@@ -66,5 +69,41 @@
         public const double HoursPerDay = 24;
         public const double HoursPerYear = 24 * 365;
         public const double DaysPerYear = 365;
+
+        /// <summary>
+        /// Wraps an angle in radians into the half-open range [0, DoublePI).
+        /// Negative angles and angles of several turns are folded into one turn.
+        /// A tiny negative angle that would round up to DoublePI is returned as 0,
+        /// and -0 is returned as +0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public static double NormalizeAngle(double angle)
+        {
+            return WrapAngle(angle, DoublePI, "angle");
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the half-open range [0, 360).
+        /// Same edge case handling as NormalizeAngle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
+        public static double NormalizeAngleDegrees(double angleDegrees)
+        {
+            return WrapAngle(angleDegrees, 360.0, "angleDegrees");
+        }
+
+        private static double WrapAngle(double angle, double fullTurn, string paramName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(paramName, angle, "Angle must be a finite number.");
+
+            double wrapped = angle % fullTurn;
+            if (wrapped < 0) wrapped += fullTurn;
+            // A tiny negative remainder plus a full turn can round to exactly one full turn.
+            if (wrapped >= fullTurn) wrapped = 0;
+            // Turn -0 into +0.
+            if (wrapped == 0) wrapped = 0;
+            return wrapped;
+        }
     }
 }
